The SDO write helper in the network tests can only reach subindex 0 of an object on node 5. Because of that, nothing in the suite checks that a TPDO communication parameter changed at runtime over SDO takes effect, although heartbeat, SYNC and guarding objects are all covered this way. The helper should accept a subindex, with today's calls unchanged. A test should then show three things about the slave's first TPDO: a new event timer written from the master sets its sending period, repeated writes leave a single write callback, and a timer of 0 stops the periodic frames.

Today WriteSlave takes the master, an object index, a value and a size. It passes node 5 and a literal 0 as the subindex to writeNetworkDictWithValueCallback. It then waits up to two seconds for the callback and returns what the callback received. Every existing test writes a subindex 0 object: 0x1017, 0x1006, 0x1005, 0x100C and 0x100D. So the limit has never mattered. It does mean that no object with parameters on higher subindexes can be exercised over SDO, and the PDO communication objects are exactly that kind.

The gap is real. The tests already show the slave's first TPDO on 0x185, both as synchronous traffic under SYNC and, in the RPDO deadline test, as a frame sent every 100 ms with an unchanged value. That last case is probably the event timer in 0x1800 subindex 5 of the slave's EDS. Whether a write to that subindex over the network reprograms the timer is untested. So is whether writing it twice leaves one registered callback or stacks a second one. The heartbeat and guarding tests check exactly those two properties for their objects, so the PDO timer deserves the same treatment.

Here is what happens now if someone tries WriteSlave(master, 0x1800, 50, 2). The value 50 goes to 0x1800 subindex 0, the number of entries, not to the event timer. The call would fail or corrupt the object, and there is no way to reach subindex 5 with the helper as written. With the new optional parameter, WriteSlave(master, 0x1800, 50, 2, 5) sends the same two bytes to 0x1800 subindex 5.

I make the subindex a trailing optional byte defaulting to 0 instead of a required parameter. All current calls then compile and behave as before: they keep passing 0 to the library call. A separate helper for subindexed writes would duplicate the wait and assertion logic for no gain. I leave the node fixed at 5, because every test uses node 5 as the slave and nothing asks for another node. The data type also stays at 7 whatever the size, as the doc comment already says. The doc comment has to change, since it currently says the helper writes subindex 0 and that is no longer always true.

For the new test, I build the slave from its plain EDS so the TPDO runs on its own event timer. The master is added unstarted and starts each booted node with NMT 0x01 from PostSlaveBootup_Callback, the same pattern the SYNC and RPDO tests use, because PDOs flow only in operational. After StartDevice I attach a listener and wait for the first 0x185 frame with Next. That way the slave is known to be operational before any write.

Then I write the event timer twice, first 300 and then 50 ms. Afterwards I assert that 0x1800 subindex 5 holds a single callback, mirroring the checks on 0x1017, 0x1006 and 0x100C. I empty the listener's frames after the last write so that only frames at the 50 ms period are counted. At 50 ms about 20 TPDOs fall in one second. Following the file's habit of accepting a range around the expected count, I take 15 to 24. That range cannot be met by the old 100 ms period, which gives about 10, or by 300 ms, which gives about 3. So the assertion really shows the last write took effect and not an earlier or default value.

Next I write 0 to the same subindex. An event timer of 0 means no periodic sending, and the slave's mapped value is left unchanged, so nothing should trigger a new TPDO. I clear the frames again and sleep 500 ms. I allow at most one 0x185 frame, because a frame already scheduled when the write landed might still arrive. At the 50 ms period the same window would hold about ten frames, so the bound clearly separates running from stopped.

There are a few edge cases. The write is two bytes with data type 7. This matches how the helper already writes the sixteen-bit 0x1017 and 0x100C objects, so I expect the slave to accept it the same way. Whether the slave lets the event timer change while the PDO is valid still has to be checked against the library's handling. The test asserts the success message first, so a refusal would show up as a clear failure at the write rather than as a confusing frame count. The master's own RPDO listening on 0x185, if its EDS sets one up, does not affect the listener's count.

Nothing outside the test class changes. Bus, Bus.Node and the device API are used only in ways the file already uses them: Next, Frames, TryTake, Count, ObjectDictionary and SubEntry Callbacks. No new import is needed, since System.Linq and System.Threading are already there. The existing tests keep every assertion as it is, and the only difference they could notice is that the subindex now comes from a parameter whose default equals the old literal.

@@ -34,15 +34,16 @@
         }
 
         /// <summary>
-        /// Writes value to subindex 0 of an object of node 5 over SDO and waits up to two seconds
-        /// for the callback. BitConverter gives four bytes, size is passed as the transfer length,
-        /// and data type 7 is passed whatever the size. The result is what the callback got,
-        /// compared by the tests with the success message.
+        /// Writes value to a subindex of an object of node 5 over SDO and waits up to two seconds
+        /// for the callback. The subindex is 0 unless subIndex names another, as for the PDO
+        /// communication parameters. BitConverter gives four bytes, size is passed as the transfer
+        /// length, and data type 7 is passed whatever the size. The result is what the callback
+        /// got, compared by the tests with the success message.
         /// </summary>
-        static object WriteSlave(CanOpenDev master, ushort index, uint value, int size)
+        static object WriteSlave(CanOpenDev master, ushort index, uint value, int size, byte subIndex = 0)
         {
             object result = null;
-            master.writeNetworkDictWithValueCallback(master, 5, index, 0, (uint)size, 7, BitConverter.GetBytes(value), r => result = r, 0, false);
+            master.writeNetworkDictWithValueCallback(master, 5, index, subIndex, (uint)size, 7, BitConverter.GetBytes(value), r => result = r, 0, false);
             Assert.True(Bus.WaitFor(() => result != null));
             return result;
         }
@@ -221,6 +222,36 @@
         }
 
         [Fact]
+        public void TpdoEventTimerWrittenOverSdoSetsItsPeriod()
+        {
+            // The slave's first TPDO goes out on 0x185 on its event timer once it is operational.
+            var slave = bus.Slave();
+            var master = bus.Add("TestMaster.eds", 0, false);
+            master.PostSlaveBootup_Callback += (s, e) => master.MasterSendNMTstateChange(master, e.NodeID, 1);
+            master.StartDevice();
+            var listener = new Bus.Node(bus);
+            // Waits for the first TPDO, so the slave is operational before the writes.
+            listener.Next(0x185);
+
+            // Event timer, subindex 5 of 0x1800, written as 300 then 50 ms; the sub-entry must
+            // still hold a single write callback. About 20 TPDOs fall in the second, accepted as
+            // 15 to 24.
+            foreach (uint time in new uint[] { 300, 50 })
+                Assert.Equal("SDO Wrtie: Send data OK", WriteSlave(master, 0x1800, time, 2, 5));
+            Assert.Single(slave.ObjectDictionary[0x1800].SubEntry[5].Callbacks);
+            while (listener.Frames.TryTake(out _)) { }
+            Thread.Sleep(1000);
+            Assert.InRange(listener.Frames.Count(f => f.ID == 0x185), 15, 24);
+
+            // Event timer 0 ends the periodic sending: with the mapped value unchanged, at most a
+            // frame already on its way is seen in the next 500 ms.
+            Assert.Equal("SDO Wrtie: Send data OK", WriteSlave(master, 0x1800, 0, 2, 5));
+            while (listener.Frames.TryTake(out _)) { }
+            Thread.Sleep(500);
+            Assert.InRange(listener.Frames.Count(f => f.ID == 0x185), 0, 1);
+        }
+
+        [Fact]
         public void EmergencyFramesReachTheMaster()
         {
             var master = bus.Master();
